A poker summary hand view is reused for new results, but traces of the previous result leak into the next reveal. If new labels are set while pips are still being revealed, the old reveal carries on against the new result, so pips pop in out of turn and play extra impacts. The pause between pips also depends on the largest result the view has ever held, so a small hand after a big one rushes past. Each reveal should belong only to the result last set, with its pace decided by that result's own pip count.

The view keeps its pips in a pool. The header comment says so: pips are reused across calls and the list only grows, while setLabels leaves the first N active but hidden for show to reveal. That is a sensible way to avoid instantiating again, but it means anything show derives from the pool, or leaves running against it, outlives the result it was meant for. I see two such leaks, and they share one cause: show never ties itself to a particular setLabels call.

The first leak is the pace. The step is delayTimeMax divided by cardPips.Count, capped by delayTimeMin. cardPips.Count is the size of the pool, not the number of pips in this result. On a fresh view the two agree. After a larger result they do not, and the pool never shrinks, so the view stays fast for the rest of its life.

With the default delays the numbers are easy to follow. Say a view has shown 40 pips and is then given a result with 5. Today the step is min(0.0333, 0.6 / 40) = 0.015 seconds, so the five waits ask for about 0.075 seconds in total. A fresh view given the same 5 pips uses min(0.0333, 0.12) = 0.0333 and asks for about 0.167 seconds. The same hand should not play at two speeds depending on history. Dividing by numActiveChips gives 0.0333 in both cases, while the 40-pip result itself keeps its 0.015.

The second leak is a reveal that is still under way. show is an iterator that yields after every pip, and nothing tells it when setLabels has moved on. On waking it only asks whether cardPips[i] is active. Since the first N pips of the new result are active too, the answer is usually yes, and the loop keeps going with its old index.

Take a result of 10 pips whose reveal has handled indices 0 to 3 and is waiting. setLabels then arrives with a count of 8. The old iterator resumes at index 4, finds it active, and goes on to reveal 4 to 7 of the new result. If the caller starts show for the new result, as it must to get pips 0 to 3 back, two loops run over the same pips. Indices 4 to 7 appear early, get revealed twice, and trigger a second light impact each when they have no chip view.

There is a smaller version of the same problem inside a single pip. For a pip without a chip view, show starts Anims.scale on this component and forgets the handle. With animTime at 0.666 and steps of at most 0.0333, many of these overlap. An animation that is still growing a pip when setLabels hides it will probably write the scale again on its next frame, so a pip meant to be hidden comes back without being revealed.

For the iterator I use a counter, revealId, that goes up on every setLabels call. show remembers the value it started with and compares it each time it is about to reveal a pip. If they differ, it ends. In the example above, the old loop wakes before index 4, sees a different number and stops, so only the new show touches the 8 pips.

The obvious alternative is to stop the show coroutine directly. I can't do that safely from here, because show hands back an IEnumerator and the caller decides which component runs it, probably the summary view that holds the handViews array. Running show internally and returning something else would change a public method. A boolean cancel flag is also weaker: the next show would have to clear it, and if it did so before the old loop woke up, the old loop would carry on. A number that only moves forward has no such window.

The scale animations are different, because this component starts them itself. So I keep their Coroutine handles in pipAnims, aligned by index with cardPips, and stop them through StopCoroutine. The list is created in Awake with the other two and gets a null entry for each new pip, so an index valid for cardPips is valid there too. Stopping a handle whose animation has already finished is harmless in Unity, so I don't need to track completion.

The cancellation belongs at the very start of setLabels, before the counts are recomputed and any pip is hidden. That way nothing old can overwrite the hidden state afterwards. It has to cover every pip in the pool and not just the new active ones: a pip left out of a smaller result can still have an animation running, and could be brought back by a third call before that animation is done. It also has to run when the new result has no pips, and being first in the method guarantees that.

With the pace and the ownership settled, the loop bound can be numActiveChips as well. The present loop walks the whole pool and breaks at the first inactive pip, relying on setLabels making the active pips a prefix. The count states the same range directly, so the activeSelf test and its break have nothing left to do. Division by zero isn't a concern: show already leaves early unless animatePips is set, which should only be so when there is at least one active pip, though that assignment is worth a glance.

Some behaviour I leave alone on purpose. show still waits once after each pip, including the last, because a caller may be yielding on it to sequence the hands. A superseded show ends at its next wake-up, so a caller waiting on it is released and not left hanging. Calling show twice for the same result still runs both loops, as it does now, but a pip without a chip view then has its earlier scale animation stopped before a new one starts, so two animations no longer fight over one transform.

Pips that do have a chip view run their own animation through pipChips[i].show(true). I can stop the loop from calling that late, but whether hiding such a chip also halts an animation already started inside it is that class's business, and it still has to be checked there. The step comment in show and the header comment need to follow the new behaviour, since one speaks of all pips and the other of two lists.

A test should pin the pace first: set 40 pips, then 5, and check that the reveal takes the same step as on a view that has only ever seen 5. Then it should advance a 10-pip reveal by four pips, set 8, advance the old iterator once more and expect it to finish with nothing newly revealed. A third case sets new labels while a pip without a chip view is still growing and checks that its scale does not move until show runs again. An uninterrupted first reveal should behave as before, with one wait per pip and the same order.

@@ -2,7 +2,8 @@
  * Shows a row of chip pips for a hand result. setLabels writes the score and count text, decides
  * how many pips to show, creates any extra pips from the prefab, and leaves the first N active but
  * hidden. show then reveals the active pips one at a time. Pips are kept and reused across calls,
- * so the list only grows. Awake must run before setLabels, since it creates both lists.
+ * so the lists only grow. A new setLabels call ends any reveal still running for the previous
+ * result. Awake must run before setLabels, since it creates the lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,21 @@
 	private List<PokerSummaryChipView> pipChips;
     private List<GameObject> cardPips;
 
+    // Scale animation last started for each pip without a chip view, aligned by index with cardPips.
+    // An entry is null until show starts an animation for the current result.
+    private List<Coroutine> pipAnims;
+
     private bool animatePips = false;
+
+    // Goes up with every setLabels call, so that a show started for an earlier result can tell that
+    // the pips no longer belong to it.
+    private int revealId = 0;
 
 	void Awake()
 	{
 		cardPips = new List<GameObject>();
 		pipChips = new List<PokerSummaryChipView>();
+		pipAnims = new List<Coroutine>();
 	}
 
 	public bool shouldShow()
@@ -49,6 +59,9 @@
 
 	public void setLabels(float scoreValue, int countValue)
 	{
+		// Must come before the pips are hidden below, or an old animation could show them again.
+		cancelReveal();
+
 		valueScore.text = Formatter.commaSep(scoreValue, 0);
 		valueCount.text = Formatter.commaSep(countValue);
 
@@ -74,6 +87,7 @@
             xform.SetAsLastSibling();
             cardPips.Add(go);
             pipChips.Add(go.GetComponentInChildren<PokerSummaryChipView>());
+            pipAnims.Add(null);
         }
         if (numActiveChips > 0)
         {
@@ -116,32 +130,37 @@
 			yield break;
 		}
 
-        float delayTime = delayTimeMax / cardPips.Count;
-		// The step is the smaller of delayTimeMin and delayTimeMax divided over all pips. With 10
-		// pips that is min(0.0333, 0.06) = 0.0333 seconds.
+        int shownId = revealId;
+        // setLabels makes the active pips a prefix of the list. cardPips itself may be longer, with
+        // inactive pips left over from a larger earlier result.
+        int pipCount = numActiveChips;
+
+        float delayTime = delayTimeMax / pipCount;
+		// The step is the smaller of delayTimeMin and delayTimeMax divided over the active pips.
+		// With 10 active pips that is min(0.0333, 0.06) = 0.0333 seconds, with 30 it is 0.02.
 		var delay = new WaitForSeconds(Mathf.Min(delayTimeMin, delayTime));
 
-        for (int i = 0; i < cardPips.Count; i++)
+        for (int i = 0; i < pipCount; i++)
         {
-            if (cardPips[i].activeSelf)
+            // setLabels was called during the last wait: the pips now belong to another result,
+            // which is revealed by its own show call.
+            if (revealId != shownId)
             {
-                if (pipChips[i] != null)
-                {
-                    pipChips[i].show(true);
-                }
-                else
-                {
-                    StartCoroutine(Anims.scale(cardPips[i].transform, 0, 1, animTime, 0, animMode));
-                    AudioModel.TriggerImpact(AudioModel.Impact.Light);
-                }
-				yield return delay;
+                yield break;
+            }
+
+            if (pipChips[i] != null)
+            {
+                pipChips[i].show(true);
             }
             else
             {
-                // setLabels makes the active pips a prefix of the list, so the first inactive one
-                // ends the reveal.
-                break;
+                // Only one animation at a time may drive the scale of a pip.
+                stopPipAnim(i);
+                pipAnims[i] = StartCoroutine(Anims.scale(cardPips[i].transform, 0, 1, animTime, 0, animMode));
+                AudioModel.TriggerImpact(AudioModel.Impact.Light);
             }
+			yield return delay;
         }
 	}
 
@@ -149,4 +168,25 @@
 	{
 		return numActiveChips;
 	}
+
+	// Ends what is left of the previous reveal: a show still waiting between two pips, and the scale
+	// animations it started. Covers the whole pool, since a pip that the next result does not use
+	// may be needed again by the one after it.
+	private void cancelReveal()
+	{
+		revealId++;
+		for (int i = 0; i < pipAnims.Count; i++)
+		{
+			stopPipAnim(i);
+		}
+	}
+
+	private void stopPipAnim(int index)
+	{
+		if (pipAnims[index] != null)
+		{
+			StopCoroutine(pipAnims[index]);
+			pipAnims[index] = null;
+		}
+	}
 }
